DrawChart states several of its drawing rules more than once. The dashed-or-solid choice is spelled out separately for reference lines, series and legend samples. The test for which bands count is repeated across layout and drawing. The legend box is written out twice, differing only in its horizontal position. A change to any of these has to be made in every copy, and a missed one would leave the legend or the band rows out of step with the plot. State each rule once and make the legend readable on its own. Charts on screen and in exported PNGs must look exactly as they do now.

DrawChart does its work in one long body, and some of its rules live in several copies. I am after the copies that have to agree with each other: if one moves and another does not, the chart still draws, but it is subtly wrong. Those are the dash style of a line, the filter that decides whether a band exists, and the size of the legend box.

The dash rule is the plainest case. The reference line loop builds a pen, sets DashStyle to Dash or Solid from line.Dashed, then enters a using block. The series loop does the same with series.Dashed and adds a round line join. The legend does it a third time with entry.Dashed. The legend sample exists to show what the series line looks like, so the series and legend copies in particular must never diverge.

I give that rule a small static method that takes a colour, a width and a dashed flag and returns the pen. Callers keep ownership, so each one creates the pen directly in its using statement. The round join stays in the series loop, because neither the reference lines nor the legend samples set it today. Moving it into the shared method would claim something about the other two that the present code does not.

The band filter is also stated three times: once to count rows, once to find the widest label, and once in the loop that draws the rows, where the lambda parameter merely has another name. The count feeds the bottom edge of the plot, so if it disagreed with the drawing loop, rows would either run into space nobody reserved or leave an empty strip. I take the filtered list once, before the layout, and use it for all three purposes.

To make that concrete, take scale 1.25 and three bands, one of them with null Ranges. Today the count is 2, each row costs 15 pixels plus a gap of 5, and the bottom edge gives up 40 pixels for bands. The loop then draws two rows. With the single list, its Count is 2, the same 40 pixels are reserved, and the same two rows are drawn in the same order, since filtering keeps list order.

With no bands at all, or only bands with null Ranges, the list is empty. The label width chain still ends in DefaultIfEmpty(0) before Max, so it yields 0 as it does now rather than throwing. A band whose Ranges is an empty list is not null, so it still gets its row; I keep the null test exactly as it is and do not tighten it to "has any ranges".

The legend is where most of the noise sits. It projects each named series into a tuple of name, colour and dashed flag, although the series object already carries all three. It then computes a width that falls back to 0 for an empty legend, and only afterwards returns if there is nothing to draw. Finally it builds one of two Rectangle expressions that share their y, width and height and differ only in x.

I move the legend into its own private method, which needs the graphics, the label font, the left, right and top of the plot, and the scale. It keeps the named series themselves and returns first when there are none, so the width no longer needs a zero fallback. Width, height and row height are each computed once, and LegendOnLeft decides only the x coordinate. It is an instance method because it reads Series and LegendOnLeft; passing those in as well would only lengthen the call.

The arithmetic needs care because every scaled length is truncated to an int separately. Suppose the scale is 1.25, the plot's right edge is 1580, and there are two names, the longer 80 pixels wide. The present lines give a legend width of 80 plus 42, which is 122, then a box width of 132, an x of 1580 minus 10 minus 122 minus 10, which is 1438, and a height of two rows of 21 plus 7, which is 49. The new lines get a box width of 132 straight away, an x of 1580 minus 10 minus 132, again 1438, and the same height of 49.

I therefore keep the casts where they are instead of folding terms together. Four rows at 1.25 come to 84 pixels when each row is truncated to 21 first, but 85 if 17 is multiplied by four and then scaled. One pixel is hardly visible, yet the outcome asked for is an identical picture. For the same reason the 34 and 8 unit allowances remain two separate casts even though they now sit in one expression.

The label font is the other awkward spot. It is created outside a using block and disposed in a finally clause, with a comment explaining that this covers the early returns. A using statement gives exactly that guarantee on every exit, so I use one, and the comment goes because it would no longer be true. The braces of the try block become those of the using statement, so the body keeps its indentation. The legend borrows the font while it is still alive and does not dispose it.

I considered going further and wrapping the text measuring calls or the scaled casts in helpers too. Those repeat as well, but each one is a plain call with its own numbers, not a rule that two places must share, and replacing them would touch nearly every line of the method for little gain. I also leave the band rows in DrawChart: they depend on the x mapping and the axis limits, so a separate method would need a long parameter list. The legend depends only on the plot's edges, which is why it separates cleanly.

Nothing public changes: DrawChart, RenderToPng, the lists and the settings keep their names and types. The pump selection form sets LegendOnLeft, adds a series, reference lines and two bands, and writes a 1600 by 860 PNG from the same control, so it exercises most of these paths. It should compile untouched and get the same image.

What a test should pin down is equality of output. Rendering the same chart with RenderToPng before and after, and comparing pixels, covers it if the cases include the legend on each side, a solid and a dashed named series, only unnamed series, one reference line with Dashed cleared, and a band with null Ranges between two real ones. The four-entry legend at the fixed 1.25 scale belongs there too, since that is where a careless merge of the casts would show.

@@ -124,6 +124,17 @@
             double magnitude = System.Math.Pow(10.0, System.Math.Floor(System.Math.Log10(rough)));
             double normalized = rough / magnitude;
             return (normalized < 1.5 ? 1.0 : (normalized < 3.0 ? 2.0 : (normalized < 7.0 ? 5.0 : 10.0))) * magnitude;
+        }
+
+        /// <summary>
+        /// Builds the pen for a reference line, a series or its legend sample, so all three turn
+        /// the dashed flag into the same dash style. The caller disposes the pen.
+        /// </summary>
+        private static System.Drawing.Pen CreateLinePen(System.Drawing.Color color, float width, bool dashed)
+        {
+            System.Drawing.Pen pen = new System.Drawing.Pen(color, width);
+            pen.DashStyle = dashed ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Solid;
+            return pen;
         }
 
         private static string FormatValue(double value)
@@ -185,17 +196,17 @@
 
             using (System.Drawing.Font titleFont = new System.Drawing.Font(Resources.Strings.la(), 9f))
             {
-                // Declared outside a using block, so the finally clause is what disposes it on
-                // every exit path, including the early returns.
-                System.Drawing.Font labelFont = new System.Drawing.Font(Resources.Strings.cT(), 8f);
-                try
+                using (System.Drawing.Font labelFont = new System.Drawing.Font(Resources.Strings.cT(), 8f))
                 {
+                    // The same list sizes the layout and draws the rows, so the space reserved
+                    // below the plot always matches the bands that appear there.
+                    System.Collections.Generic.List<ChartControl.RangeBand> visibleBands = this.Bands
+                        .Where(band => band.Ranges != null)
+                        .ToList();
                     // Each band row takes 12*scale of height plus a 4*scale gap below the plot.
                     // The left margin grows to fit the longest band label plus 12*scale.
                     int bandHeight = (int)(12f * scale);
-                    int bandCount = this.Bands.Count(band => band.Ranges != null);
-                    int bandLabelWidth = this.Bands
-                        .Where(band => band.Ranges != null)
+                    int bandLabelWidth = visibleBands
                         .Select(band => System.Windows.Forms.TextRenderer.MeasureText(graphics, band.Label, labelFont, System.Drawing.Size.Empty, noPadding).Width + (int)(12f * scale))
                         .DefaultIfEmpty(0)
                         .Max();
@@ -203,7 +214,7 @@
                     int right = bounds.Right - (int)(16f * scale);
                     // The top margin grows from 12 to 34 (scaled) to leave room for a title.
                     int top = bounds.Y + (int)((string.IsNullOrEmpty(this.Title) ? 12 : 34) * scale);
-                    int bottom = bounds.Bottom - (int)(46f * scale) - bandCount * (bandHeight + (int)(4f * scale));
+                    int bottom = bounds.Bottom - (int)(46f * scale) - visibleBands.Count * (bandHeight + (int)(4f * scale));
                     // Below 50 by 40 pixels of plot area the chart is abandoned; the title is not
                     // drawn either.
                     if (right - left < 50 || bottom - top < 40)
@@ -281,9 +292,7 @@
                     // just above the line, on a white background.
                     foreach (ChartControl.ReferenceLine line in this.ReferenceLines)
                     {
-                        System.Drawing.Pen linePen = new System.Drawing.Pen(line.Color, 1.4f * scale);
-                        linePen.DashStyle = line.Dashed ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Solid;
-                        using (linePen)
+                        using (System.Drawing.Pen linePen = ChartControl.CreateLinePen(line.Color, 1.4f * scale, line.Dashed))
                         {
                             graphics.DrawLine(linePen, (float)left, toScreenY(line.Value), (float)right, toScreenY(line.Value));
                             System.Drawing.Size lineLabelSize = System.Windows.Forms.TextRenderer.MeasureText(graphics, line.Label, labelFont, System.Drawing.Size.Empty, noPadding);
@@ -302,11 +311,11 @@
                             .ToArray();
                         if (screenPoints.Length >= 2)
                         {
-                            System.Drawing.Pen seriesPen = new System.Drawing.Pen(series.Color, series.LineWidth * scale);
-                            seriesPen.DashStyle = series.Dashed ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Solid;
-                            seriesPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-                            using (seriesPen)
+                            using (System.Drawing.Pen seriesPen = ChartControl.CreateLinePen(series.Color, series.LineWidth * scale, series.Dashed))
+                            {
+                                seriesPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
                                 graphics.DrawLines(seriesPen, screenPoints);
+                            }
                         }
                     }
 
@@ -341,7 +350,7 @@
                     // range trimmed to [minX, maxX]. A range lying wholly outside gives end <=
                     // start and is skipped; any other segment is at least 1 pixel wide.
                     int bandY = bottom + (int)(40f * scale);
-                    foreach (ChartControl.RangeBand band in this.Bands.Where(item => item.Ranges != null))
+                    foreach (ChartControl.RangeBand band in visibleBands)
                     {
                         System.Drawing.Size bandLabelSize = System.Windows.Forms.TextRenderer.MeasureText(graphics, band.Label, labelFont, System.Drawing.Size.Empty, noPadding);
                         System.Windows.Forms.TextRenderer.DrawText(graphics, band.Label, labelFont, new System.Drawing.Point(left - bandLabelSize.Width - (int)(6f * scale), bandY - (int)(1f * scale)), MainForm.MutedTextColor, noPadding);
@@ -360,46 +369,49 @@
                         bandY += bandHeight + (int)(4f * scale);
                     }
 
-                    // Only named series appear in the legend, in Series order.
-                    System.Collections.Generic.List<(string Name, System.Drawing.Color Color, bool Dashed)> legend = this.Series
-                        .Where(series => !string.IsNullOrEmpty(series.Name))
-                        .Select(series => (series.Name, series.Color, series.Dashed))
-                        .ToList();
-                    int legendY = top + (int)(6f * scale);
-                    // The width is the longest name plus 34*scale for the sample line and padding.
-                    int legendWidth = legend.Count > 0
-                        ? legend.Max(entry => System.Windows.Forms.TextRenderer.MeasureText(graphics, entry.Name, labelFont, System.Drawing.Size.Empty, noPadding).Width) + (int)(34f * scale)
-                        : 0;
-                    if (legend.Count <= 0)
-                        return;
-                    // Each legend row is 17*scale tall, plus 6*scale of padding, anchored near the
-                    // top-left or top-right of the plot.
-                    System.Drawing.Rectangle legendRect = this.LegendOnLeft
-                        ? new System.Drawing.Rectangle(left + (int)(10f * scale), legendY - (int)(4f * scale), legendWidth + (int)(8f * scale), legend.Count * (int)(17f * scale) + (int)(6f * scale))
-                        : new System.Drawing.Rectangle(right - (int)(8f * scale) - legendWidth - (int)(8f * scale), legendY - (int)(4f * scale), legendWidth + (int)(8f * scale), legend.Count * (int)(17f * scale) + (int)(6f * scale));
-                    // An alpha of 235 leaves the lines beneath faintly visible through the legend.
-                    using (System.Drawing.SolidBrush legendBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(235, System.Drawing.Color.White)))
-                        graphics.FillRectangle(legendBrush, legendRect);
-                    using (System.Drawing.Pen borderPen = new System.Drawing.Pen(MainForm.BorderColor))
-                        graphics.DrawRectangle(borderPen, legendRect);
-                    // Each entry draws an 18*scale sample line in the series colour and dash
-                    // style, then the name beside it.
-                    foreach ((string Name, System.Drawing.Color Color, bool Dashed) entry in legend)
-                    {
-                        System.Drawing.Pen entryPen = new System.Drawing.Pen(entry.Color, 2.2f * scale);
-                        entryPen.DashStyle = entry.Dashed ? System.Drawing.Drawing2D.DashStyle.Dash : System.Drawing.Drawing2D.DashStyle.Solid;
-                        using (entryPen)
-                        {
-                            graphics.DrawLine(entryPen, legendRect.X + (int)(6f * scale), legendY + (int)(7f * scale), legendRect.X + (int)(24f * scale), legendY + (int)(7f * scale));
-                        }
-                        System.Windows.Forms.TextRenderer.DrawText(graphics, entry.Name, labelFont, new System.Drawing.Point(legendRect.X + (int)(30f * scale), legendY), MainForm.TextColor, noPadding);
-                        legendY += (int)(17f * scale);
-                    }
+                    this.DrawLegend(graphics, labelFont, left, right, top, scale);
                 }
-                finally
-                {
-                    labelFont?.Dispose();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the legend box near the top-left or top-right corner of the plot, with one row
+        /// per named series in Series order. Without named series nothing is drawn.
+        /// </summary>
+        private void DrawLegend(System.Drawing.Graphics graphics, System.Drawing.Font font, int left, int right, int top, float scale)
+        {
+            const System.Windows.Forms.TextFormatFlags noPadding = System.Windows.Forms.TextFormatFlags.NoPadding;
+            System.Collections.Generic.List<ChartControl.LineSeries> entries = this.Series
+                .Where(series => !string.IsNullOrEmpty(series.Name))
+                .ToList();
+            if (entries.Count == 0)
+                return;
+
+            // The box is the longest name plus 34*scale for the sample line and padding, and a
+            // further 8*scale of margin. Each row is 17*scale tall, plus 6*scale of padding. Every
+            // length is truncated to whole pixels on its own, before the sums.
+            int rowHeight = (int)(17f * scale);
+            int rowY = top + (int)(6f * scale);
+            int boxWidth = entries.Max(entry => System.Windows.Forms.TextRenderer.MeasureText(graphics, entry.Name, font, System.Drawing.Size.Empty, noPadding).Width) + (int)(34f * scale) + (int)(8f * scale);
+            int boxHeight = entries.Count * rowHeight + (int)(6f * scale);
+            int boxX = this.LegendOnLeft ? left + (int)(10f * scale) : right - (int)(8f * scale) - boxWidth;
+            System.Drawing.Rectangle box = new System.Drawing.Rectangle(boxX, rowY - (int)(4f * scale), boxWidth, boxHeight);
+
+            // An alpha of 235 leaves the lines beneath faintly visible through the legend.
+            using (System.Drawing.SolidBrush boxBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(235, System.Drawing.Color.White)))
+                graphics.FillRectangle(boxBrush, box);
+            using (System.Drawing.Pen borderPen = new System.Drawing.Pen(MainForm.BorderColor))
+                graphics.DrawRectangle(borderPen, box);
+
+            // Each entry draws an 18*scale sample line in the series colour and dash style, then
+            // the name beside it.
+            foreach (ChartControl.LineSeries entry in entries)
+            {
+                int sampleY = rowY + (int)(7f * scale);
+                using (System.Drawing.Pen entryPen = ChartControl.CreateLinePen(entry.Color, 2.2f * scale, entry.Dashed))
+                    graphics.DrawLine(entryPen, box.X + (int)(6f * scale), sampleY, box.X + (int)(24f * scale), sampleY);
+                System.Windows.Forms.TextRenderer.DrawText(graphics, entry.Name, font, new System.Drawing.Point(box.X + (int)(30f * scale), rowY), MainForm.TextColor, noPadding);
+                rowY += rowHeight;
             }
         }
 
